FONTALT takes any non-blank text as the substitute font. Typing `<Arial>` in imitation of the prompt, a wildcard such as `*.shx`, a bare `.shx` or a path ending in a slash all become the setting, although none of them can name a font. The substitute then fails just when a font is missing.

Such input should be refused with a message giving the reason, leaving the setting and undo history alone and the command open for another try. If the name already stored is unusable, starting the command should say so. Font paths and names beginning with a dot must still be accepted.

FONTALT exists to name the font that stands in when another one is missing, so a bad value does harm later and away from where it was typed. As it stands, once text has got past the early return in SetFontAlt, the next step is to resolve the current name and compare the two. The comment there says the comparison is ordinal, so anything that differs from the current name, even by case, counts as a change and gets an undo step. Nothing between that return and the comparison asks whether the text could be a font name at all.

The prompt makes one mistake easy. Start builds it with the current name inside angle brackets, so with the setting unset it ends in `<simplex.shx>:`. Someone who copies that form and types `<Arial>` gives a string that differs from `simplex.shx`, so today it is taken as a real change. The next prompt would then end in `<<Arial>>:`. With the check in place, the same input stops at the first `<`, the message names that character and says `<simplex.shx>` is kept, and the result is Continue, so the user can type the name again.

I want to refuse only what clearly cannot be a font name. The first group is characters: control characters inside the text, and the double quote, angle brackets, pipe, question mark and asterisk. These are not valid in Windows file names, and I do not expect them in a family name either. A colon and both slashes have to remain legal, because a full path to an .shx file is a reasonable thing to give. For that reason I keep a short explicit set in the class instead of asking the platform for its invalid file name characters; that list varies by operating system and on Windows would reject paths.

The second group is text with no name in it. I take whatever follows the last slash or backslash and refuse it if it is empty, consists only of dots, or is just a known font extension. `C:\fonts\` leaves an empty part, and `C:\fonts\.SHX` leaves `.SHX`, which matches .shx because extensions are compared without regard to case. Both are refused as missing a font name, while `C:\fonts\simplex.shx` leaves `simplex.shx` and passes.

The tempting shortcut here is to strip the extension and require something in front of it. That would be wrong: some font families have names that begin with a dot, and `.MyFont` would be read as an extension with nothing before it. Matching the bare text against .shx, .ttf, .ttc and .otf avoids that, so `.MyFont` passes and `.ttf` does not. The price is that an unusual bare extension still gets through, which I prefer to turning away a font somebody really has.

I also considered cleaning the text up, for example by dropping surrounding brackets or quotes. That handles only a neat pair, leaves `*.shx` and `.shx` unsolved, and stores something other than what was typed. Refusing with a reason is more predictable, and Continue is already what SetFontAlt returns just above when it turns input down. I also don't look up whether the font is installed: a drawing may well be prepared on one machine and opened on another, so a missing font is not an invalid name.

The check belongs in SetFontAlt and not in the text handler, since the method is public and static and other code can probably call it directly. It goes ahead of the comparison. That has one visible effect: if an unusable name is already stored, retyping it is now refused instead of being confirmed as the current value. Because the return comes before any assignment or undo push, a refused name changes nothing.

A name stored earlier can be unusable too, and pressing Enter at the prompt would keep it without a word. Start therefore runs the same check on the resolved name and adds a second message with the reason when it fails. I leave the stored value and the prompt alone: swapping in the default silently would hide what the settings really hold. The default `simplex.shx` passes the check, so an unset value brings no warning.

Tests should pin that `<Arial>`, `*.shx`, `.shx`, `..` and `C:\fonts\` each return Continue, with the setting unchanged and no undo step pushed. `Arial`, `.MyFont` and `C:\fonts\simplex.shx` should still be accepted as they are. A name with a tab in the middle should get the control character reason, which avoids printing the character itself. Two cases for Start complete the set: one message with an unset value, and two when the stored name is `<Arial>`.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the substitute font name kept in DraftingSettings.FontAlt, with an undo step for
- * each real change. Typed text goes through SetFontAlt. ResolveFontAlt supplies simplex.shx
+ * each real change. Typed text goes through SetFontAlt, which refuses text that cannot name a font
+ * and then leaves the setting as it was. ResolveFontAlt supplies simplex.shx
  * whenever the stored value is null or blank, and that resolved name is what prompts show and what
  * new names are compared against.
  */
@@ -13,6 +14,11 @@
 {
     public const string DefaultFontAlt = "simplex.shx";
 
+    // A colon and both slashes stay allowed: the name may be a full path to a font file.
+    private static readonly char[] ForbiddenNameChars = { '"', '<', '>', '|', '?', '*' };
+    private static readonly char[] PathSeparators = { '\\', '/' };
+    private static readonly string[] FontExtensions = { ".shx", ".ttf", ".ttc", ".otf" };
+
     public override string Name => "FONTALT";
 
     public override void Start(CommandContext ctx)
@@ -20,6 +26,9 @@
         var current = ResolveFontAlt(ctx.Settings);
         Prompt = $"FONTALT (font thay thế khi thiếu) <{current}>:";
         ctx.Msg($"FONTALT hiện tại: {current}");
+        // The stored name may be one that SetFontAlt refuses; Enter would keep it without a word.
+        if (HasNameProblem(current, out var problem))
+            ctx.Msg($"FONTALT: font hiện tại không dùng được ({problem}). Hãy nhập tên khác.");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -41,6 +50,13 @@
         if (string.IsNullOrEmpty(name))
         {
             ctx.Msg("FONTALT: cần tên font (ví dụ simplex.shx hoặc Arial).");
+            return CommandResult.Continue;
+        }
+
+        // Checked ahead of the comparison below, so retyping an unusable stored name is refused too.
+        if (HasNameProblem(name, out var problem))
+        {
+            ctx.Msg($"FONTALT: {problem}; giữ nguyên <{ResolveFontAlt(ctx.Settings)}>.");
             return CommandResult.Continue;
         }
 
@@ -74,6 +90,37 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Kiểm tra chuỗi không thể là tên font; <paramref name="problem"/> là lý do.</summary>
+    private static bool HasNameProblem(string name, out string problem)
+    {
+        problem = "";
+        foreach (var c in name)
+        {
+            if (char.IsControl(c))
+            {
+                problem = "tên font chứa ký tự điều khiển";
+                return true;
+            }
+            if (Array.IndexOf(ForbiddenNameChars, c) >= 0)
+            {
+                problem = $"tên font không được chứa ký tự {c}";
+                return true;
+            }
+        }
+
+        // Only a bare known extension counts as a missing name. A leading dot by itself is fine,
+        // since some font families have names that start with one.
+        var leaf = name.Substring(name.LastIndexOfAny(PathSeparators) + 1).Trim();
+        if (leaf.Trim('.').Length == 0
+            || Array.Exists(FontExtensions, e => string.Equals(leaf, e, StringComparison.OrdinalIgnoreCase)))
+        {
+            problem = "thiếu tên font";
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>FONTALT hiện tại (mặc định <c>simplex</c> khi chưa set).</summary>
     public static string ResolveFontAlt(DraftingSettings settings)
     {
